Exporting an encrypted profile backup over an existing file destroys the old backup before the new one exists. The export opens the target for writing, which empties it straight away. If anything goes wrong after that point, the user is left with an empty or half-written file and no usable backup: the disk fills up, the process is killed, or the write fails. That file then fails to decrypt later.

A new export should replace the previous file only once the new file has been fully written and flushed to disk. On any failure, the earlier file must stay exactly as it was, and no stray partial file should be left behind.

Today `TryEncryptUtf8ToFile` derives the key, encrypts the text and then writes straight into the destination. It opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It writes the four `Magic` bytes, the version byte 1, the salt, the nonce, the tag and the ciphertext, and returns true. `FileMode.Create` truncates an existing file the moment the stream opens, before a single new byte is written. The header and ciphertext then go out in six separate writes.

Any exception from the open onward therefore leaves the target damaged. An `IOException` for a full disk, a device being unplugged or the process ending would all do it. The catch block turns the exception into `errorMessage` and returns false, but the previous backup at that path is already gone. Take an existing 5,000-byte export, overwritten with a new one where the disk fills after the header. The path now holds only a few dozen bytes. `TryDecryptUtf8FromFile` would reject it as too small (under 50 bytes) or with a tag mismatch. The user would see "That file is too small to be a valid encrypted backup." or "Could not decrypt (wrong password or file is damaged)." for a file that used to be fine.

The fix is to make the replacement all-or-nothing. I assemble the whole export in memory and write it to a temporary file next to the target. I flush that file through to disk and only then move it over the target with `File.Move(tempPath, filePath, overwrite: true)`. A same-volume move with overwrite is a rename, so anyone reading the target sees either the old file or the complete new one. Keeping the temporary file in the same folder, built from `filePath` plus a suffix, is what keeps it on one volume. A file in the system temp folder could end up as a copy across drives, which is not atomic.

I considered keeping the streaming writes and simply deleting the target when something fails. That still loses the old backup, which is the thing worth protecting. I also considered `File.Replace`, but it needs the destination to exist already. A first export to a new path would then need a second code path. `File.Move` with overwrite covers both cases with one call.

Buffering the export in a `MemoryStream` before writing keeps the layout code almost as it is. The same `Write(Magic)`, `WriteByte(1)` and salt/nonce/tag/cipher writes go to the memory stream instead of the file. The byte order and offsets cannot drift from what the decrypt method reads at 0, 4, 5, 21, 33 and 49. The whole plaintext and ciphertext are already held in memory as `plain` and `cipher`. One more buffer of the same size plus 49 header bytes changes nothing important for profile JSON. For a 10-byte plaintext the buffer is 59 bytes, and the file on disk is byte for byte what the current code would write.

The move itself goes into a small private helper, so the encrypt method reads as "build bytes, write them safely." The helper creates the temporary file with `FileMode.CreateNew` and calls `Write` followed by `Flush(true)`. That flush pushes the data past the OS cache, so a crash right after the rename cannot leave an empty file under the target name. The helper then moves the file. If any step throws, it deletes the temporary file in a best-effort inner try and rethrows. `File.Delete` on a path that was never created does not throw, so a failure at the very first open is handled the same way. The rethrow means `TryEncryptUtf8ToFile` still reports failure exactly as before, with `errorMessage` set to the exception's message and a false return.

The temporary name is the target path plus a dot, a `Guid` in "N" form and a `.tmp` suffix held in a private constant. Two exports racing to the same target cannot trip over each other's temporary file. Because the name ends in `.tmp` and not in `FileExtension` or `LegacyFileExtension`, an orphaned file is not treated as an export by extension in `LooksLikeEncryptedExport`. One could still be left behind by a hard crash between create and move. Its signature would still match if someone pointed the importer at it deliberately, and that is harmless.

There are edge cases where behaviour shifts slightly. The folder must now allow creating a new file, not just rewriting an existing one; a folder that is read-only for new entries but has a writable target would now fail. The path also grows by about 37 characters, which matters only near path-length limits. A target held open by another process fails either way. Before, the open failed; now the move probably fails, and the temporary file is cleaned up. Callers see the same `TryEncryptUtf8ToFile` signature and the same return and message pattern. The round trip in the persistence tests is unaffected: encrypt to a fresh path in a temp directory, the wrong password is rejected, `LooksLikeEncryptedExport` is true, and the right password decrypts.

The file's header comment describes how exports are written, so it gains a sentence about the temporary file and the move. The comment on the version byte moves along with the `WriteByte(1)` call it describes.

A test should pin down three things. First, exporting twice to the same path leaves the second content decryptable and no `.tmp` files in the folder. Second, a failing export leaves an existing file byte-for-byte unchanged; holding the target open without delete sharing is probably the simplest way to force the move to fail on Windows. Third, a failed export removes its temporary file.

@@ -5,6 +5,8 @@
  * a 16-byte salt, a 12-byte nonce, a 16-byte tag and then the ciphertext, so both methods share
  * the offsets 0, 4, 5, 21, 33 and 49. LooksLikeEncryptedExport lets a caller route a file to
  * decryption, by extension or by signature, before asking for a password.
+ * An export is written to a temporary file beside the target and moved over it only once every
+ * byte is on disk, so a failed export leaves any earlier file at that path untouched.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +23,9 @@
 
     /// <summary>Older builds wrote this suffix; still accepted for Import.</summary>
     internal const string LegacyFileExtension = ".joessync-enc.json";
+
+    /// <summary>Suffix of the short-lived file an export is written to before it replaces the target.</summary>
+    private const string TempFileSuffix = ".tmp";
 
     /// <summary>
     /// Signature written first into every export and compared by both the detector and the decrypt
@@ -78,20 +83,60 @@
                 aes.Encrypt(nonce, plain, cipher, tag);
             }
 
-            using var outFs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            outFs.Write(Magic);
+            // The file is assembled in memory and then written through a temporary file, so an
+            // existing export at filePath is not truncated before the new one is complete.
+            using var content = new MemoryStream(4 + 1 + salt.Length + nonce.Length + tag.Length + cipher.Length);
+            content.Write(Magic);
             // Format version byte; the decrypt method rejects anything but 1.
-            outFs.WriteByte(1);
-            outFs.Write(salt);
-            outFs.Write(nonce);
-            outFs.Write(tag);
-            outFs.Write(cipher);
+            content.WriteByte(1);
+            content.Write(salt);
+            content.Write(nonce);
+            content.Write(tag);
+            content.Write(cipher);
+            WriteFileAtomically(filePath, content.ToArray());
             return true;
         }
         catch (Exception ex)
         {
             errorMessage = ex.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="content"/> to a temporary file in the same folder as
+    /// <paramref name="filePath"/>, flushes it to disk and then moves it over the target, so readers
+    /// of the target see either the previous file or the complete new one. The temporary file is
+    /// deleted if any step fails, and the original exception is rethrown to the caller.
+    /// </summary>
+    private static void WriteFileAtomically(string filePath, byte[] content)
+    {
+        // Same directory keeps the final move on one volume, where it is a rename rather than a copy.
+        var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        try
+        {
+            using (var tempFs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                tempFs.Write(content);
+                // Flushing through the OS cache means a crash after the move cannot leave an empty
+                // or partly written file under the target name.
+                tempFs.Flush(true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Best effort; a leftover temporary file does not carry the export extension.
+            }
+
+            throw;
         }
     }
 
